The second drilling stop breaks when the player lets go of the drill early. Drilling always runs for a fixed five seconds. If the drill is released before that, the rock still shatters, the camera turns off and the level objects switch over. The level never completes, though, and the drill cannot be pressed again, so the player is stuck.

Releasing the drill early should stop the drilling cleanly and let the player start again. The time the drill has to be held should be settable per stop in the inspector. The default stays at five seconds.

Once the truck is in place and GameManager.Instance.up is set, drilling starts the first time GameController.drilldown and up are both true. That block hides arrowpoint21, disables the dri button, plays the pp particles, starts DialogTimer and sets check3. check3 guards the block, so nothing can start drilling a second time.

DialogTimer waits a flat WaitForSeconds(5) and then does all of its visible work unconditionally. It swaps rocked for rocks, stops the particles, turns camer1 off, switches go_Level11 on and go_Level1 off, and sets check3 again. Only the line that sets check5 and invokes wait1 sits behind a check that drilldown is still true. That check happens once, at the five second mark.

So the outcome depends only on the state of drilldown at one instant. Suppose a player presses the drill, holds it for three seconds and lets go. Today, at t=5 the rocks swap and the camera and level objects switch. check5 stays false because drilldown is false, and check3 is true. The finish block in OnTriggerStay only runs when check5 is true. The start block only runs when check3 is false. Neither can ever run again, and the truck is also pinned in place every trigger frame. That is a dead end. The opposite case is also odd: someone who taps the drill, releases it, and happens to hold it again at exactly the five second mark passes.

I want drilling to need the drill to be held continuously, and letting go to cancel the attempt. I also want the required hold time to be a public field so each stop can be tuned. The drill's hold time is the literal 5 inside DialogTimer, and that is the natural thing to expose. I add a public float drillTime with an initializer of 5f. Unity gives existing serialized objects the initializer value when the field is missing from their data, so scenes that already use this component keep five seconds. I also add a private float drilled to count the seconds of the current press.

DialogTimer stays public and keeps its name, since the start block calls it and other code may too. Its body becomes a loop that runs once per frame. Each pass first checks GameController.drilldown; if the drill is no longer down it resets the drill and ends with yield break. If drilled has reached drillTime it breaks out. Otherwise it adds Time.deltaTime and yields null.

I put the drilldown check before the time check on purpose. When the loop exits normally, drilldown was true in that same frame. The old inner check that guarded check5 therefore becomes redundant, so the success path sets check5 and invokes wait1 without it. With drilldown as the gate, success and the scene changes always happen together. A half-finished state is no longer possible.

I considered keeping WaitForSeconds and only changing what happens when drilldown is false at the end. That still ignores a release and re-press in the middle, which lets a player pass without holding at all. A per-frame loop is the only way to notice the release when it happens. The success path keeps its existing order and calls: the rock swap, the particle stop, camer1, go_Level11, go_Level1 and the trailing check3 = true. Only the timing and the gate change.

The reset goes into a small new private method so the abort path reads clearly. It does these things:
- It stops the pp particles.
- It re-enables the dri button.
- It shows arrowpoint21 again, but only if GameManager.Instance.up is still true. That matches the up block, which only ever shows that arrow when up is set.
- It zeroes drilled and clears check3.

Clearing check3 is the key step. With check3 false, the next trigger frame where drilldown and up are both true enters the start block again. It plays the particles, starts a fresh DialogTimer and sets check3. The retry uses exactly the path the first press used, so I don't need a separate restart path.

The up block has a quirk that matters once retries exist. Every frame while up is true and check5 is false, it enables arrowpoint21. The start block hides that arrow once, and the very next frame the up block shows it again, so the arrow points at the drill button during the whole drilling. Now that the arrow means "press the drill", I make the up block show it only while check3 is false. The arrowpoint11 and down-button lines in that block keep running every frame as before. After a successful drill, check5 is true and the whole inner block is skipped, as it is today.

There are a few edge cases. StartCoroutine runs the coroutine up to its first yield right away, inside OnTriggerStay. The start block only calls it when drilldown is true, so the reset path cannot fire in that first synchronous step. It also cannot clear check3 before the start block sets it. If drillTime is 0 or negative, the first pass breaks out at once and the success path runs in that call. check5 becomes true and the finish block runs on the next trigger frame. That is a reasonable meaning for "no hold needed", so I don't clamp it.

The first pass adds whatever Time.deltaTime is inside the physics callback. Later passes add the frame delta. The total is still close to drillTime, which is fine for a hold timer.

If the truck leaves the trigger mid-drill, the coroutine keeps running on the component either way, the same as today. The player cannot start a second DialogTimer while one is running, because check3 stays true until the running one either succeeds or resets.

Here are two examples with the default drillTime of 5. Holding the drill for the full five seconds gives the same result as today: rocks swap, particles stop, check5 is set, the levels switch, and the next trigger frame tilts the machine and shows the level-complete dialog. Holding for three seconds and releasing changes completely. About three seconds in, the particles stop, the dri button and arrow come back, and check3 is false. Nothing in the scene has switched. A second press then needs another full five seconds of holding before the level completes.

The comments have to follow. The header comment says DialogTimer fires five seconds after drilling begins, and the summary on DialogTimer describes the unconditional work after five seconds. Both become false, so I rewrite them to describe the held-time counting and the reset. The comment above the up block says arrowpoint21 is kept shown; it now says the arrow shows only while drilling has not started. The comment above the start block says it fires once through check3; it becomes "once per press". The field summary's description of check3 changes from "drilling started" to "drilling in progress or done", and notes that check3 is cleared on an early release.

Nothing the enabling code in drill4 relies on changes. It still finds the component on Model_Trucks_Flatbed and sets enabled, and no existing public member is renamed or removed. The level test that runs the Mission3 and Mission31 sites probably holds drilldown for the whole drill, so with the default five seconds it should still pass. A test of this stop should pin down several things:
- Holding for drillTime sets check5 and triggers the finish.
- Releasing early leaves check5 false, clears check3, keeps rocked active, and leaves go_Level1 active and go_Level11 inactive.
- Pressing again after a release starts a new count from zero.
- Setting drillTime to something other than five changes when check5 becomes true.

@@ -2,9 +2,11 @@
  * Runs the second drilling stop, which drill4 enables. While the truck sits in a trigger tagged
  * Mission31 and GameManager.Instance.b is 2, OnTriggerStay pins Model_Trucks_Flatbed to pos and
  * rot and moves through setup, lowering, drilling and finish with one-shot flags. Lowering and
- * drilling wait on GameManager.Instance.up and GameController.drilldown. DialogTimer fires five
- * seconds after drilling begins and sets check5, and the next trigger frame turns that into
- * tilting the machine back and showing the level-complete dialog.
+ * drilling wait on GameManager.Instance.up and GameController.drilldown. DialogTimer counts how
+ * long the drill is held and sets check5 once it reaches drillTime seconds (five by default).
+ * Letting go of the drill earlier stops the drilling and lets the player press it again. The
+ * next trigger frame after check5 turns it into tilting the machine back and showing the
+ * level-complete dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +23,20 @@
     public GameObject rocked;
     public GameObject rocks;
     /// <summary>
-    /// check3 marks drilling started, chek4 marks setup done, check5 marks drilling finished, and
-    /// check9 marks the finish done.
+    /// check3 marks drilling in progress or done (it is cleared when the drill is let go early),
+    /// chek4 marks setup done, check5 marks drilling finished, and check9 marks the finish done.
     /// </summary>
     public bool check3;
     public bool chek4;
     public bool check5;
     public bool check9;
+    /// <summary>
+    /// Seconds the drill has to be held down before the rock breaks. Letting go earlier stops the
+    /// drilling, and the next press starts counting from zero again.
+    /// </summary>
+    public float drillTime = 5f;
+    // Seconds of drilling done in the current press.
+    private float drilled;
     void OnTriggerStay(Collider collision)
     {
         if (collision.tag == "Mission31")
@@ -61,14 +70,18 @@
                     chek4 = true;
                 }
             }
-            // This repeats each frame until check5 is set, keeping the down button disabled and
-            // arrowpoint21 shown.
+            // This repeats each frame until check5 is set, keeping the down button disabled.
+            // arrowpoint21 is shown only while drilling has not started, so it points at the
+            // drill button only when it can be pressed.
             if (GameManager.Instance.up)
             {
                 if (check5 != true)
                 { GameObject.Find("arrowpoint11").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("down").GetComponent<tk2dButton>().enabled = false;
-                GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+                if (check3 != true)
+                {
+                    GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+                }
                 }
             }
             if (check5 == true)
@@ -92,7 +105,8 @@
                 }
 
             }
-            // Needs both flags to be true, and fires once through check3.
+            // Needs both flags to be true, and fires once per press through check3. DialogTimer
+            // clears check3 again if the drill is let go before drillTime.
             if (GameController.drilldown && GameManager.Instance.up == true)
             {
                 Debug.Log("nnn");
@@ -112,25 +126,37 @@
         }
     }
     /// <summary>
-    /// Five seconds after drilling starts, swaps rocked for rocks, stops the particles, hides
-    /// camer1, and switches go_Level1 off and go_Level11 on. check5 is set only if drilldown is
-    /// still true.
+    /// Counts drilling time while GameController.drilldown stays true. If the drill is let go
+    /// before drillTime seconds, ResetDrill stops it so the player can press again. Once the time
+    /// is reached, swaps rocked for rocks, stops the particles, sets check5, hides camer1, and
+    /// switches go_Level1 off and go_Level11 on.
     /// </summary>
     public IEnumerator DialogTimer()
     {
-        yield return new WaitForSeconds(5);
+        drilled = 0f;
+        while (true)
+        {
+            if (GameController.drilldown != true)
+            {
+                Debug.Log("released");
+                ResetDrill();
+                yield break;
+            }
+            if (drilled >= drillTime)
+            {
+                break;
+            }
+            drilled += Time.deltaTime;
+            yield return null;
+        }
         Debug.Log("enter");
         rocked.SetActive(false);
         rocks.SetActive(true);
         Debug.Log("hai");
         GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
-        if (GameController.drilldown == true)
-        {
-            Debug.Log("1");
-            check5 = true;
-            Invoke("wait1", 1);
-
-        }
+        Debug.Log("1");
+        check5 = true;
+        Invoke("wait1", 1);
         camer1.SetActive(false);
         GameManager.Instance.go_Level11.SetActive(true);
         GameManager.Instance.go_Level1.SetActive(false);
@@ -150,5 +176,20 @@
     {
         Debug.Log("2");
     }
+    /// <summary>
+    /// Stops a drilling press that ended before drillTime. The drill button comes back, its arrow
+    /// shows again while up is set, and the next press starts drilling from zero.
+    /// </summary>
+    void ResetDrill()
+    {
+        GameObject.Find("pp").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("dri").GetComponent<tk2dButton>().enabled = true;
+        if (GameManager.Instance.up)
+        {
+            GameObject.Find("arrowpoint21").GetComponent<MeshRenderer>().enabled = true;
+        }
+        drilled = 0f;
+        check3 = false;
+    }
 
 }
